The main menu has no way to step back. Every panel switch goes through ShowMenu, but nothing remembers which panel was open before. Each panel therefore needs its own hard-wired return button, and the Android back button (Escape) does nothing at all.

I want the menu to keep track of the panels the player has passed through and offer a back action that returns to them in order. Escape should trigger that back action, with an option to switch this off. There should also be an option to quit the game when backing out of the first menu.

Backing out of a shop panel must not leave the character hidden behind an item preview.

Today ShowMenu does three things in one pass. It clears the GetMore or DailyReward alert when one of those is opened. It builds the title by putting a space before each capital, so "DailyReward" becomes "| Daily Reward |". Then it activates the child whose name matches and hides every other child. It keeps no record of what was showing before. The only menu the object knows by name is firstMenu, which Awake shows when OnFirst is set. After that, whichever panel is active is just a fact of the scene hierarchy. Update only listens for T to take a screenshot, so Escape, which is how Unity reports the Android back button, does nothing.

That is the gap. Any "back" behaviour has to be wired per button in the scene, each naming a fixed target. That breaks as soon as a panel can be reached from two places. A hardware back key cannot be supported at all without something that knows the path.

I want the history kept in one place, next to the code that switches panels. I will keep ShowMenu's public signature, because UI buttons almost certainly call it by name with a string argument. I will move its body into a private ApplyMenu that also records the name it shows in a new currentMenu field. ShowMenu then pushes the outgoing currentMenu onto a Stack<string> before calling ApplyMenu. GoBack pops and calls ApplyMenu directly, so going back never pushes anything. A sequence of back presses walks straight down the stack instead of bouncing between two panels. System.Collections.Generic is already imported, so the stack needs no new using.

Two conditions guard the push. When currentMenu is still empty, which is the state at the first ShowMenu after Awake, there is nothing meaningful to go back to, so nothing is pushed. When menuName equals currentMenu, the menu is being re-shown, and pushing it would make the next back press look like it did nothing. The stack and currentMenu are instance fields, not static like ChangeItemIndex or Disconnected. A fresh menu scene therefore starts with an empty path, which is what I want: returning from a match should not resurrect a stale back chain.

There is a trade-off when OnFirst is false. Then currentMenu stays empty until the first explicit ShowMenu, so the first panel cannot be backed into. That matches the comment I am putting on the field, and it seems preferable to inventing a name for whatever the scene happened to show.

Alongside GoBack I am adding GoHome, which clears the stack and applies firstMenu. A "home" button should not leave a history that back then walks through. I am also adding a read-only CanGoBack, so a UI back arrow can hide itself at the root. Both are cheap and both come out of the same stack.

For the key handling I considered calling GoBack unconditionally on Escape. Players expect the back key to work, but a project that already handles Escape elsewhere in this scene would get double behaviour. So I am adding a public BackWithEscape, defaulting to true, checked in Update next to the T handler. What happens at the root is the other open question. Android convention is often to leave the app there, but quitting silently is surprising if nobody asked for it. QuitOnBackAtRoot therefore defaults to false, and with it false a back press at the root does nothing, just as Escape does today. When it is set, GoBack calls Application.Quit, which lives in UnityEngine and is already available.

The shop adds a wrinkle. ShowShopItem(GameObject, int) deactivates CurrentCharacter and activates ItemShowPos to preview a chainsaw or parachute. HideShopItem is the only thing that reverses that. A shop panel's own close button probably calls HideShopItem, but a back press or GoHome does not go through that button. Without care, leaving a chainsaw preview by back would return to Main with no character standing there. So GoBack and GoHome first call a small private EndShopPreview. It calls HideShopItem only when ItemShowPos is active and CurrentCharacter exists, because HideShopItem dereferences CurrentCharacter without checking. I am deliberately not putting this into ApplyMenu or ShowMenu. Existing ShowMenu callers would then change behaviour, and some panel may rely on the preview surviving a switch.

Here is an example path. Awake shows "Main", so currentMenu is "Main" and the stack is empty. The player opens "Shop" and then "DailyReward". The stack now holds "Main" under "Shop", and currentMenu is "DailyReward". Today, pressing Escape here leaves "DailyReward" on screen. With the new lines, the first Escape pops "Shop" and applies it, and the title reads "| Shop |". The second Escape applies "Main". A third Escape finds the stack empty and does nothing, unless QuitOnBackAtRoot is set, in which case the application quits.

A second case is ShowMenu("Shop") called twice in a row. The second call sees currentMenu equal to "Shop" and pushes nothing, so one back press still lands on "Main". Going back into "GetMore" or "DailyReward" runs through ApplyMenu, which still contains the alert logic. That just re-stores the same "opened" flags and hides alerts that are already hidden, which is harmless. An unknown name still hides every panel, as the comment inside the loop says, but now a back press recovers the previous panel instead of leaving a blank menu.

Nothing outside this class needs to change. ShowMenu keeps its name, parameter and visible effects for every existing caller. ChangeItemIndex and the other statics are untouched. The only new behaviour a player notices without scene changes is that Escape now navigates back, because BackWithEscape defaults to true. The doc comment on ShowMenu no longer describes its body, so I am moving that text onto ApplyMenu. ShowMenu gets a comment about recording history instead.

A test should pin down a few things. The first ShowMenu after construction records nothing. Re-showing the current menu records nothing. Back presses return in strict reverse order. GoHome empties the path. A back press at the root is a no-op unless QuitOnBackAtRoot is set. With an item preview active, GoBack leaves CurrentCharacter active and ItemShowPos inactive.

@@ -22,6 +22,15 @@
     public static int ChangeItemIndex;
     public string firstMenu = "Main";
     public bool OnFirst = true;
+    /// <summary>
+    /// When set, the Escape key, which is also the Android back button, calls GoBack.
+    /// </summary>
+    public bool BackWithEscape = true;
+    /// <summary>
+    /// When set, going back with no earlier menu left quits the application; otherwise it does
+    /// nothing.
+    /// </summary>
+    public bool QuitOnBackAtRoot = false;
     /// <summary>
     /// Item ids written to inventory slots 0 to 5 when slot 0 has no entry.
     /// </summary>
@@ -64,6 +73,15 @@
     Transform ItemShowPos;
     [SerializeField]
     ClothItems clothItems;
+    /// <summary>
+    /// Menus left through ShowMenu, the most recent on top, so GoBack returns through them in
+    /// reverse order. Kept per menu object, so a fresh menu scene starts with none.
+    /// </summary>
+    Stack<string> menuHistory = new Stack<string>();
+    /// <summary>
+    /// Menu last shown by ShowMenu, GoBack or GoHome; empty until the first one is shown.
+    /// </summary>
+    string currentMenu = string.Empty;
     public void GoToHudLayoutTool() {
         SceneManager.LoadScene("hudlayoutTool");
     }
@@ -72,6 +90,9 @@
             // Random.Range with ints excludes the upper bound, so names run from Pic1 to Pic999
             // and a repeated name overwrites an older file.
             ScreenCapture.CaptureScreenshot("Pic" + UnityEngine.Random.Range(1, 1000) + ".png");
+        }
+        if (BackWithEscape && Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
         }
     }
 
@@ -440,6 +461,16 @@
 
     }
 
+    /// <summary>
+    /// Undoes ShowShopItem when a preview is still up, so leaving a shop panel by GoBack or GoHome
+    /// does not leave the character hidden.
+    /// </summary>
+    void EndShopPreview() {
+        if (ItemShowPos.gameObject.activeSelf && CurrentCharacter) {
+            HideShopItem();
+        }
+    }
+
     public void HideShopItem() {
         CurrentCharacter.SetActive(true);
         ItemShowPos.gameObject.SetActive(false);
@@ -492,10 +523,53 @@
     }
 
 	/// <summary>
+	/// Shows menuName and remembers the menu it replaces, so GoBack can return to it. Showing the
+	/// menu that is already current, or the first menu of this object, records nothing.
+	/// </summary>
+	public void ShowMenu(string menuName) {
+        if (!string.IsNullOrEmpty(currentMenu) && currentMenu != menuName) {
+            menuHistory.Push(currentMenu);
+        }
+        ApplyMenu(menuName);
+    }
+
+    /// <summary>
+    /// True while GoBack has an earlier menu to return to.
+    /// </summary>
+    public bool CanGoBack {
+        get { return menuHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the menu shown before the current one, ending any shop item preview first. With
+    /// no earlier menu it quits if QuitOnBackAtRoot is set and otherwise does nothing.
+    /// </summary>
+    public void GoBack() {
+        if (menuHistory.Count == 0) {
+            if (QuitOnBackAtRoot) {
+                Application.Quit();
+            }
+            return;
+        }
+        EndShopPreview();
+        ApplyMenu(menuHistory.Pop());
+    }
+
+    /// <summary>
+    /// Forgets every earlier menu and shows firstMenu, ending any shop item preview first.
+    /// </summary>
+    public void GoHome() {
+        menuHistory.Clear();
+        EndShopPreview();
+        ApplyMenu(firstMenu);
+    }
+
+	/// <summary>
 	/// Clears the alert for GetMore or DailyReward, then builds the title by putting a space before
 	/// each capital. Example: "DailyReward" gives " Daily Reward", shown as "| Daily Reward |".
 	/// </summary>
-	public void ShowMenu(string menuName) {
+	void ApplyMenu(string menuName) {
+        currentMenu = menuName;
         if (menuName == "GetMore") {
             PlayerPrefs.SetInt("getmoreopened", 1);
             InstagramAlert.SetActive(false);
